The story tests claim that a story moves the game on to the next level exactly once, yet a run that starts that same next level twice still passes. Such a double start should fail the next-level checks for both position stories and level-end stories.

For the jump into Level-3-1, the present checks ask that the start line for Level-3-1 occurs somewhere in the output and that Level-3-2 does not. The comment concludes from this that the load happened once. That holds only if a repeated step always advances one level further. A step that fires twice against the same target starts Level-3-1 again, never mentions Level-3-2, and passes. The level-end story is weaker still: it only asks that the Level-1-5 start line is present, so neither a repeated start nor a skip onward to Level-1-6 is caught by that check.

What is missing is a count, because a containment check cannot tell one occurrence from two. I count by splitting the output on the start text plus the level name, which needs no new import. Both tests need the same count, so it belongs in one small helper. The existing containment checks stay, since they pin the full line, and so does the Level-3-2 check, which is broader than a check on start lines alone.

Take an output with two Level-3-1 starts and no Level-3-2. Today both assertions pass. With the count, the split gives three pieces, the result is 2, and the expected 1 fails the test. An output with a single start splits into two pieces, counts 1 and passes. For the level-end run, a start of Level-1-5 followed by one of Level-1-6 passes the start check today; the new expectation of zero Level-1-6 starts rejects it.

The match is on a prefix, so a start of a level named Level-3-10 would also count towards Level-3-1. That only makes the check stricter here, as such a start would be wrong in this run anyway. The comment about a step running twice has to change too, because it names only one of the two ways a repeat can show. I still have to check that a normal start is reported by one line only, which is probably so.

@@ -93,9 +93,19 @@
             Assert.Contains("\"闭上眼睛，我带你过去。\"", screens[0]);
             Assert.Contains("Girl at (0.0, 0.0, 0.0)", screens[1]);
             Assert.Contains("[Umeng] GA.StartLevel Level-3-1", output);
-            // A next-level step that ran twice would start the level after Level-3-1 as well, so
-            // its absence shows the load happened once.
+            // A next-level step that ran twice would either start Level-3-1 again or go on to the
+            // level after it, so both are ruled out to show the load happened once.
+            Assert.Equal(1, Starts(output, "Level-3-1"));
             Assert.DoesNotContain("Level-3-2", output);
+        }
+
+        /// <summary>
+        /// Counts how many times the run's output reports a start of the given level.
+        /// </summary>
+        static int Starts(string output, string level)
+        {
+            // n occurrences of the text split the output into n + 1 pieces.
+            return output.Split("GA.StartLevel " + level).Length - 1;
         }
 
         [Fact]
@@ -114,6 +124,10 @@
             // The analytics line for the next level shows the level moved on only after the end
             // story.
             Assert.Contains("[Umeng] GA.StartLevel Level-1-5", output);
+            // The end story moves on by one level and does so once: Level-1-5 is not started again
+            // and the level after it is not started at all.
+            Assert.Equal(1, Starts(output, "Level-1-5"));
+            Assert.Equal(0, Starts(output, "Level-1-6"));
             Assert.Contains("camera: Main3DCamera", screens[2]);
             Assert.DoesNotContain("Stranger", screens[2]);
         }
